Clearing the plan store empties it without telling anyone. The pills and views that listen for plan changes keep showing plans that are no longer loaded until something else makes them render again, although the event is documented as firing when a plan is set or cleared. Clearing should announce the change for every test that had an entry, once the store is empty, and stay silent when there was nothing to drop. One failing listener must not leave the others stale, but its failure should still reach whoever asked for the clear.

Clear takes the lock, empties the map and returns. Its own comment admits the consequence: no Changed is raised, so listeners keep old values until their next render. That contradicts the event's summary, which says it fires when a test's loaded plan is set or cleared. Several pills and views subscribe to Changed, and that event is how they learn that they should call Get again. After a Clear the store and the screen disagree, and nothing in the store corrects that.

The event carries a single instrument id, and listeners filter on it. That rules out announcing a clear with one call carrying an empty or special id, because a listener comparing it with its own id would ignore it. A second event for a full clear would work only after every subscriber had been taught to listen to it. Raising the existing event once per removed id fits the contract that listeners already follow, so none of them should need to change.

The ids have to be copied before the map is emptied, inside the same lock, so that the set announced is exactly the set removed. The raising happens after the lock is released. Handlers are expected to call Get, and they may hand work to another thread that does the same; holding the lock while they run would invite a deadlock. It also means every handler runs against a map already emptied in full, not one that is half cleared.

Take a map holding "dmm1" and "psu2". Today Clear leaves it empty and raises nothing, so a listener for "psu2" goes on showing its plan. With the change, Clear empties the map and then raises Changed with "dmm1" and with "psu2", in whatever order the dictionary yields its keys, and a Get from either handler returns the null plan and the empty path unless someone has loaded something since. With an empty map the id array has length zero, and no handler is called at all.

Failures need more care here than for a single id. A plain Invoke stops at the first handler that throws, and in a loop over ids that would also skip every id still to come. The map is already empty by then, so a second Clear would find no ids and could not repair the missed listeners. I therefore call each handler on its own, collect what is thrown, and carry on. If "dmm1" has a handler that throws, the remaining handlers for "dmm1" and all those for "psu2" still run, and Clear then throws an AggregateException holding that one failure. Swallowing it would hide a real fault, so callers of Clear have to know that it can now throw. Set keeps its plain Invoke, and its exceptions surface as they do today.

Handlers may also alter things while they run. One that calls Set or Clear touches only the map, while the loop walks its own array, so the enumeration stays safe. A handler may unsubscribe itself or another listener, so I read Changed afresh for each id; a view detached while the first id is handled is not called for the second. If another thread loads a plan between the emptying and the announcement, the listener reads the new plan through Get, which is the correct state to show.

The other visible consequence is that handlers now run on the thread that calls Clear, just as they run on the caller's thread for Set. Listeners that already cope with Set from any thread should probably cope with this too, but the places that call Clear still have to be checked for relying on its silence. The comments describing the event and the store need to cover the full clear as well.

A test should load two ids, subscribe, call Clear, and check that each id arrives exactly once and that Get is already empty for both inside the handler. A second should clear an empty store and expect no calls. A third should put a throwing handler ahead of a recording one, and expect the recorder to receive both ids and the AggregateException to carry the thrown failures. Because the store is a shared instance, these tests must unsubscribe afterwards and should not run alongside others that load plans.

@@ -1,7 +1,8 @@
 /*
  * Keeps, per instrument id, the plan file currently loaded and the path it came from. A lock
  * guards the map so any thread can read or write it. Set updates or removes the entry and then
- * raises Changed with the id. Listeners filter on that id and call Get to pull the new state.
+ * raises Changed with the id. Clear empties the whole map and then raises Changed once for each
+ * id it removed. Listeners filter on that id and call Get to pull the new state.
  */
 using WELVALIX.Instrument.TestPlan;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Per-shell store of the open .ept + its on-disk path, kept per test. Listeners
-/// subscribe to <see cref="Changed"/> and re-read the plan for their instrument.
+/// subscribe to <see cref="Changed"/>, which covers single loads and a full clear
+/// alike, and re-read the plan for their instrument.
 /// </summary>
 public sealed class WelvalixPlanStore
 {
@@ -21,7 +23,10 @@
     private readonly System.Collections.Generic.Dictionary<string, (WelvalixPlanFile? Plan, string Path)> _byId
         = new System.Collections.Generic.Dictionary<string, (WelvalixPlanFile? Plan, string Path)>();
 
-    /// <summary>Fires when a test's loaded plan is set or cleared (carries the instrumentId).</summary>
+    /// <summary>
+    /// Fires when a test's loaded plan is set or cleared (carries the instrumentId). A full
+    /// <see cref="Clear"/> fires it once per test that had an entry.
+    /// </summary>
     public event Action<string>? Changed;
 
     /// <summary>The plan loaded for a test + its path; (null plan, "" path) when none loaded.</summary>
@@ -59,13 +64,51 @@
         Changed?.Invoke(instrumentId);
     }
 
+    /// <summary>
+    /// Drops the binding of every test, then fires <see cref="Changed"/> once for each test that
+    /// had one. Fires nothing when the store is already empty.
+    /// </summary>
+    /// <exception cref="System.AggregateException">
+    /// One or more listeners threw. The store is empty and every listener has been called.
+    /// </exception>
     public void Clear()
     {
+        string[] removedIds;
         lock (_lock)
         {
-            // Unlike Set, this raises no Changed, so listeners keep showing old values until their
-            // next render.
+            // Copied under the same lock, so the ids announced are exactly the ids removed.
+            removedIds = new string[_byId.Count];
+            _byId.Keys.CopyTo(removedIds, 0);
             _byId.Clear();
         }
+        // The lock is released here, so handlers can call back into the store.
+        NotifyRemoved(removedIds);
+    }
+
+    // The entries are already gone, so a listener skipped here could not be reached by clearing
+    // again. Each handler is therefore called on its own and failures are thrown at the end.
+    private void NotifyRemoved(string[] instrumentIds)
+    {
+        System.Collections.Generic.List<System.Exception>? failures = null;
+        foreach (string id in instrumentIds)
+        {
+            // Read afresh per id: a handler may have detached itself or another listener.
+            var changed = Changed;
+            if (changed is null) break;
+
+            foreach (Action<string> handler in changed.GetInvocationList())
+            {
+                try
+                {
+                    handler(id);
+                }
+                catch (System.Exception ex)
+                {
+                    failures ??= new System.Collections.Generic.List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+        }
+        if (failures is not null) throw new System.AggregateException(failures);
     }
 }
